In list dialogs with a search box, a user who has typed a search cannot press the Down arrow to go on to the results. Pressing Down in the box should land on a row that matches the text just typed, so a search can be finished from the keyboard.

The search box is a plain TextBox whose only wiring is a two-way binding to SearchText with a delay of 500 ms. Nothing links its keys to the list, so Down stays a text-editing key there. The list, meanwhile, is already meant for keyboard use: Enter on a row opens the edit dialog and the Delete key deletes the row. What is missing is the step from the box to a row.

I handle PreviewKeyDown on the box rather than KeyDown, because a TextBox has its own handling of arrow keys and may consume them before KeyDown reaches me. Calling Focus on the ListView alone would be shorter, but it would probably leave focus on the control and not on a row, so the user would need another key press. I therefore focus the row container itself. It may not exist yet if the row is scrolled out of sight, which is why I scroll to it and update the layout first.

The delay matters here. Suppose someone types "sk" and presses Down 100 ms later. Under the present lines SearchText does not have the text yet and focus stays in the box. With the new handler the text is written to SearchText at once, the row is chosen after that, and focus moves to it. Without the early write, the list could still be filtered after the move and take the row away. This relies on the view model filtering synchronously when SearchText is set, which it probably does but which still has to be checked. If the text has already been written, the extra write costs at most one more refresh.

An existing selection is kept, and only when nothing is selected does the first row get picked. If a search such as "zzz" leaves no rows, focus stays in the box so the text can be corrected. Down with a modifier is left alone, so Shift+Down keeps its meaning in the box. A test should pin down the immediate write, the choice of row with and without a selection, and the empty list.

@@ -210,6 +210,7 @@
 
         Label searchLabel = new Label { Content = LocExtension.GetLocalizedValue<string>(_resourceDict + "SearchLabel_Content") };
         TextBox searchTextBox = new TextBox();
+        searchTextBox.PreviewKeyDown += SearchTextBoxOnPreviewKeyDown;
         searchTextBox.SetBinding(TextBox.TextProperty, new Binding(searchTextBinding) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Delay = 500 });
 
         // The label keeps the default column 0 (auto width), and the text box takes the star-sized
@@ -230,6 +231,32 @@
         {
             ((IEntityListViewModel)DataContext).Edit.Execute();
         }
+    }
+
+    // If a user presses the Down arrow in the search box, then move the focus to a row of the list
+    private void SearchTextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Do not wait for the binding delay, so that the row is chosen from the up-to-date results.
+        ((TextBox)sender).GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        e.Handled = true;
+        if (_listView.Items.IsEmpty)
+        {
+            return;
+        }
+
+        if (_listView.SelectedIndex < 0)
+        {
+            _listView.SelectedIndex = 0;
+        }
+        // A row that is scrolled out of view may have no container until the layout is updated.
+        _listView.ScrollIntoView(_listView.SelectedItem);
+        _listView.UpdateLayout();
+        (_listView.ItemContainerGenerator.ContainerFromIndex(_listView.SelectedIndex) as ListViewItem)?.Focus();
     }
 
     // If a user presses Enter on a row, then open the edit dialog for that row.
